In the material property animation, a show or hide works out its target twice. The instant path and the timed path each choose between the visible and hidden value, once for floats and once for colors, and each records the finished state with its own copy of the same assignments. A change to what "visible" means for a property can land in one path and miss the other. Have both paths share one definition of the target and one way of settling. Values written, ordering, active state, completion events and the error for an unknown type in a timed transition must stay as they are.

SetVisibility has two ways of reaching the same end state. When instant is true it writes the shader property straight to its final value; otherwise it builds a DOTween tween toward that value. Both need to know the same thing: for this visibility and this configured type, which serialized value is the destination. Today each path answers that for itself.

The expression choosing between visibleColor and hiddenColor therefore stands twice, once inside the SetColor call of the instant branch and once as an argument to DOTween.To. The float version has the same pair of copies. That makes four conditional expressions for two facts. Nothing ties the copies together, so a later adjustment, say scaling the visible float, could be made in the tween and forgotten in the instant write. The component would then come to rest on different values depending on how it was shown.

The end of a transition is repeated too. The instant branch sets Visible to the requested visibility and then Animating to false, and the tween's completion callback performs the same two assignments in the same order. It is a small copy, but it is the definition of being finished, and it ought to have one home.

I see no wrong result in the present lines; the two paths agree. What I want is for them to agree by construction. So this is strictly a restructuring, and the most important constraint is that nobody who shows or hides an item can tell the difference.

The core of it is a pair of small lookups, TargetFloat and TargetColor, each taking the visibility and returning the matching serialized value. The instant write and the tween both ask them. I keep two typed methods rather than one returning a common type, because a float and a Color share no useful base here; boxing them or packing a float into a Color would only bring back a cast at every use.

The instant write moves into ApplyTarget, which can lean on the existing FloatSetter and ColorSetter instead of repeating the material calls. ColorSetter already does exactly what the instant branch does for a color: it calls SetColor on Material with materialProperty and the value. After this, the tween and the direct write go through the same setters, so the way a value reaches the material is also stated once per type.

The type switch that builds the tween goes into CreateTween. Returning directly from each case removes the local that starts as null and is only assigned inside the switch. It also puts the two decisions on type next to each other, which matters because they are not quite the same, and that difference is easier to notice when they are neighbours.

The difference is how they treat a type value outside the enum. The instant branch tests for Types.Color and sends everything else to the float write, while the timed switch throws ArgumentOutOfRangeException. It is tempting to merge both into one strict switch, but then an instant transition with a stray serialized value would start throwing where it currently writes a float. I keep both behaviours and say so in the comments on the two methods.

I also considered dropping the instant branch altogether and running a zero-length tween instead. That would unify everything at a stroke, but it changes what happens: the completion callback raises OnShowComplete on a show, whereas the instant branch invokes no completion event itself, and the write would pass through the configured delay. The two paths really are different in timing and notification, so sharing the target and the settling step is as far as the merge should go.

A subtler point is when the animation definition is read. At present definition.Duration is evaluated inside the selected case, after the type has been matched. If I passed the duration into CreateTween as a number, it would be read before the switch, and an item with both a stray type and a missing definition could fail with a different exception. Handing over the whole definition keeps the read inside the case, so the order of failure stays put.

Ordering inside the instant branch needs the same care. The value is written first, then the object's active state follows the target, and only then do Visible and Animating change. Visible probably belongs to the base class and may do more than store a flag, so I leave SetActive ahead of the shared Settle call. In the callback, Settle takes the place of the two assignments and still runs before the event, so the comment that handlers already see the new state remains true.

Take a float item with visibleFloat 1 and hiddenFloat 0. An instant hide currently evaluates the conditional in place and calls SetFloat with 0, then deactivates the object, sets Visible to false and Animating to false. With the new structure TargetFloat(false) returns 0, FloatSetter receives it, and the same deactivation and flag changes follow. A timed hide from 1 currently passes 0 as the end value of DOTween.To; CreateTween passes TargetFloat(false), again 0, with the same getter, setter and duration. For a color item, an instant show ends on visibleColor both before and after.

One comment needs mending along the way. The summary over the accessors says the first tween step creates the material instance. Once the instant path also uses the setters, the first access may be a direct write, so the wording has to cover any read or write. The example about hiding a float from 1 toward 0 still holds and moves along with the tween construction, and the header comment can say that both kinds of transition share their target and their settling.

Tests should pin the agreement between the two paths: for each type and each visibility, an instant transition and a completed timed one leave the same value in the material property and the same Visible and Animating flags. They should also fix what deliberately differs, namely that an instant show does not invoke OnShowComplete from this class while a timed one does after Visible is already true, and that an out-of-range type writes a float instantly but throws when timed. The serialized fields keep their names, so configured prefabs and scenes should need no attention.

@@ -2,7 +2,8 @@
  * Animates one shader property on the Image's material, either a float or a color, between a
  * hidden value and a visible value. A timed transition is a DOTween tween from the property's
  * current value, and the completion events are raised from the tween's OnComplete. An instant
- * transition writes the target value directly.
+ * transition writes the target value directly. Both kinds look the target up in the same place
+ * and settle the item the same way.
  */
 using System;
 using DG.Tweening;
@@ -71,20 +72,11 @@
 			this.Animating = true;
 			if (instant)
 			{
-				// The instant path writes the value matching the configured type.
-				if (this.type == Types.Color)
-				{
-					this.Material.SetColor(this.materialProperty, visibility ? this.visibleColor : this.hiddenColor);
-				}
-				else
-				{
-					this.Material.SetFloat(this.materialProperty, visibility ? this.visibleFloat : this.hiddenFloat);
-				}
+				this.ApplyTarget(visibility);
 				// The object's active state follows the target, so an instant hide deactivates it
 				// even when disableOnHide is off.
 				this.gameObject.SetActive(visibility);
-				this.Visible = visibility;
-				this.Animating = false;
+				this.Settle(visibility);
 			}
 			else
 			{
@@ -96,24 +88,7 @@
 				}
 				
 				UiAnimationDefinition definition = visibility ? this.showConfiguration : this.hideConfiguration;
-				Tween tween = null;
-				// The tween moves from the current property value to the target over
-				// definition.Duration. Example: hiding a float from 1 toward hiddenFloat 0 makes
-				// FloatSetter write values falling from 1 to 0. A type value outside the enum
-				// throws.
-				switch (this.type)
-				{
-					case Types.Float:
-						tween = DOTween.To(this.FloatGetter, this.FloatSetter,
-							visibility ? this.visibleFloat : this.hiddenFloat, definition.Duration);
-						break;
-					case Types.Color:
-						tween = DOTween.To(this.ColorGetter, this.ColorSetter,
-							visibility ? this.visibleColor : this.hiddenColor, definition.Duration);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				Tween tween = this.CreateTween(visibility, definition);
 
 				tween.SetDelay(definition.Delay)
 					.SetEase(definition.Ease)
@@ -121,8 +96,7 @@
 					{
 						// Visible and Animating are updated before the events, so handlers already
 						// see the new state.
-						this.Visible = visibility;
-						this.Animating = false;
+						this.Settle(visibility);
 						if (visibility)
 						{
 							this.OnShowComplete?.Invoke();
@@ -140,7 +114,23 @@
 		}
 
 		/// <summary>
-		/// These accessors go through the Material property, so the first tween step creates the
+		/// The float value a transition to the given visibility ends on.
+		/// </summary>
+		private float TargetFloat(bool visibility)
+		{
+			return visibility ? this.visibleFloat : this.hiddenFloat;
+		}
+
+		/// <summary>
+		/// The color value a transition to the given visibility ends on.
+		/// </summary>
+		private Color TargetColor(bool visibility)
+		{
+			return visibility ? this.visibleColor : this.hiddenColor;
+		}
+
+		/// <summary>
+		/// These accessors go through the Material property, so the first read or write creates the
 		/// instance if it does not exist yet.
 		/// </summary>
 		private float FloatGetter()
@@ -161,6 +151,50 @@
 		private void ColorSetter(Color value)
 		{
 			this.Material.SetColor(this.materialProperty, value);
+		}
+
+		/// <summary>
+		/// Writes the target value without a tween. Any type other than Color is written as a float.
+		/// </summary>
+		private void ApplyTarget(bool visibility)
+		{
+			if (this.type == Types.Color)
+			{
+				this.ColorSetter(this.TargetColor(visibility));
+			}
+			else
+			{
+				this.FloatSetter(this.TargetFloat(visibility));
+			}
+		}
+
+		/// <summary>
+		/// Creates the tween from the current property value to the target over definition.Duration.
+		/// Example: hiding a float from 1 toward hiddenFloat 0 makes FloatSetter write values
+		/// falling from 1 to 0. A type value outside the enum throws.
+		/// </summary>
+		private Tween CreateTween(bool visibility, UiAnimationDefinition definition)
+		{
+			switch (this.type)
+			{
+				case Types.Float:
+					return DOTween.To(this.FloatGetter, this.FloatSetter,
+						this.TargetFloat(visibility), definition.Duration);
+				case Types.Color:
+					return DOTween.To(this.ColorGetter, this.ColorSetter,
+						this.TargetColor(visibility), definition.Duration);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Records that the transition to the given visibility has finished.
+		/// </summary>
+		private void Settle(bool visibility)
+		{
+			this.Visible = visibility;
+			this.Animating = false;
 		}
 
 		protected override void Reset()
